The coin counter jumps straight to the new total whenever coins change. A pickup or a level reward gives no visible feedback, even though score changes already get a small pop. Gained coins should roll up from the old amount to the new one over a short time that designers can tune in the inspector, with a zero or negative time meaning no animation. Spending coins and the first amount shown at startup should still appear at once. The shop should always open showing the real balance, never a number caught mid-count.

Today `UpdateCoins` does one thing: it formats the amount with the TextMeshPro sprite tag and writes it into `coinsText`. Every call replaces the text at once. Going from 40 coins to 50 shows "40" one frame and "50" the next, with nothing to mark the gain. `UpdateScore` handles the same kind of event differently. It checks `DOTween.IsTweening`, calls `DOComplete` on a running pop, then scales to 1.25 and back. So the coin counter is the odd one out among the live counters on this screen. DOTween is already imported and used throughout the class, so a counting tween costs nothing new.

The wanted behaviour is a count-up on gains. I want an inspector field under its own "Coins" header, `coinsCountDuration`, defaulting to 0.6 seconds, with a tooltip that explains that zero or less disables the animation. That keeps designers in control without touching code, and it gives them an easy way out if the effect feels slow on some screen.

The count needs to know what is on screen right now, apart from what the real balance is. I track that with private state: `_displayedCoins` holds the number currently written, `_targetCoins` holds the last amount passed in, and `_coinsDisplayed` records whether anything has been shown yet. `_coinsCountTween` holds the running tween so it can be stopped. I also pull the formatting out of `UpdateCoins` into a small setter, `SetDisplayedCoins`. It updates `_displayedCoins`, sets the flag and writes the same `"<sprite=\"Game\" index=0> {0}"` string as today. The text format therefore does not change, and the scene setup that seeds `coinsText` with that exact format still matches.

For the tween I use `DOTween.To` with an int getter and the setter method group, easing `OutQuad` so the number runs fast at first and settles on the final value. The int overload is the only one that fits. A method taking an int cannot convert to a float, long or other setter delegate, so overload resolution is unambiguous. Because the setter writes the same formatted string on every step, the last step leaves the text exactly what the old instant write would have left. I pick `DOTween.To` over tweening the text's alpha or scale alone because the requirement is for the number itself to move. There is no built-in text counter in the calls this file already makes, and a getter/setter tween is the plain DOTween way to animate a value.

Deciding when to snap is the key part. The first call should not count up from zero. A player starting the game with 350 saved coins should see 350 at once, not a roll-up from nothing. That is what `_coinsDisplayed` is for: until something has been displayed, the amount is written directly.

Drops should snap as well. Spending in the shop or wiping progress is not a reward, and counting down would feel like the game taking coins away slowly. I compare against the previous target, not the displayed value, and this matters when calls overlap. Suppose 120 is showing while the count runs toward 200, and the player then spends 50, so `UpdateCoins(150)` arrives. Compared with the displayed 120, that looks like a gain and would roll up. Compared with the previous target of 200, it is correctly a drop and snaps to 150. A duration of zero or less also takes the snap path, so the option really does turn the effect off.

When a gain arrives while a count is still running, I kill the old tween without completing it and start a new one. The new tween's getter reads the current `_displayedCoins`, so the number carries on from wherever it was. For example, a count from 40 to 50 that has reached 45 becomes a count from 45 to 60 when another 10 coins arrive. Killing does not fire `OnComplete`, so the handle is cleared by hand. The `OnComplete` on a finished tween clears it too, which keeps `_coinsCountTween` null whenever nothing is running.

For the pop, I copy the shape of `UpdateScore`: complete any scale tween already running on `coinsText.transform`, then scale up and back in 0.1 seconds each way. I use 1.15 rather than 1.25 because the coin label is a smaller corner element. The pop runs only on the gain path, so spending does not bounce the label.

The shop needs attention because `OnBtnShop` copies `coinsText.text` into `shopCoinsText` at the moment it opens. With an animated counter, that copy could catch a passing value, such as "47" on the way to 50. The shop would then open on a number the player never has, and it would stay there, since nothing in this class updates the shop text while the shop is open. So before the copy I call a small `CompleteCoinsCount` helper. If a tween is running, it kills the tween and writes `_targetCoins` through the setter. The copy that follows then picks up the real balance. I considered having the setter write `shopCoinsText` on every step. However, nothing guarantees that every scene assigns `shopCoinsText`, and today it is only touched when the shop opens. Writing to it on each coin change could throw where it currently does not, so I leave it alone.

`OnDestroy` should also kill a running count. The tween built by `DOTween.To` has no target object. If the manager is destroyed mid-count, the setter would keep writing to a destroyed `coinsText` until the tween ends. Killing it alongside clearing the static instance avoids that. A duplicate that destroys itself in `InitSingleton` never starts a count, so its handle is null and the check does nothing.

Two examples compare the old and new behaviour. With 40 coins showing and `UpdateCoins(50)` called, today the text becomes "<sprite="Game" index=0> 50" immediately. After the change, the label pops, the number climbs through the forties over 0.6 seconds, and it ends on exactly that same string. With 50 showing and `UpdateCoins(20)` after a purchase, both versions write the 20 string at once. With `coinsCountDuration` set to 0, every call behaves as it does today.

One observable difference remains for callers: right after `UpdateCoins` with a higher amount, `coinsText.text` briefly holds intermediate values instead of the final one. Nothing else in the class reads that text except the shop copy, which now finishes the count first. Calls from elsewhere keep the same signature, so nothing outside needs to change. The file's header comment describes the update methods, so I extend it with one sentence about coins counting up and when they snap.

A test should pin down several things. The first `UpdateCoins` call writes its value immediately. A higher value reaches the exact formatted final string once `coinsCountDuration` has elapsed. A lower value, including one that arrives mid-count below the running target, is written at once. A duration of zero writes at once. Opening the shop during a count leaves `shopCoinsText` holding the final amount, not a passing value.

@@ -5,7 +5,8 @@
  * progression. Popins are fetched by ID from PopinManager in Start, and most popin handlers ignore
  * presses while the relevant popin is opening or closing. On game over, a continue is offered only
  * while GameManager.continued is false, with a 5 s countdown on the button followed by a 3-tick
- * countdown before GameManager.OnContinue.
+ * countdown before GameManager.OnContinue. Coin gains count up on the coins text over
+ * coinsCountDuration; the first amount and any drop are shown at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -55,10 +56,22 @@
     public Toggle muteSfxToggle;
     public Toggle hapticFeedbackToggle;
 
+    [Header("Coins")]
+    [Tooltip("Seconds the coin counter takes to count up to a higher amount. 0 or less shows the new amount at once.")]
+    public float coinsCountDuration = 0.6f;
+
     private Popin _popinQuit;
     private Popin _popinShop;
     private Popin _popinParameters;
     private Popin _popinConfirmResetProgress;
+
+    /// <summary>
+    /// Amount currently written in coinsText. It lags _targetCoins while a count is running.
+    /// </summary>
+    private int _displayedCoins;
+    private int _targetCoins;
+    private bool _coinsDisplayed;
+    private Tweener _coinsCountTween;
 
     /// <summary>
     /// Handle of the running continue-button timer, so a new game over can stop the previous one.
@@ -292,7 +305,9 @@
         
         AudioManager.instance.PlaySFX("Btn_Confirm", 1f, 1f);
         _popinShop.Open();
-        // Copies the already formatted coin text so the shop shows the same amount.
+        // Finishes a count in progress so the shop opens on the real balance rather than a
+        // passing value, then copies the already formatted coin text.
+        CompleteCoinsCount();
         shopCoinsText.text = coinsText.text;
     }
 
@@ -509,6 +524,58 @@
 
     public void UpdateCoins(int pAmount)
     {
+        int lPreviousTarget = _targetCoins;
+        _targetCoins = pAmount;
+
+        // A count still running is dropped; a new count carries on from the displayed amount.
+        if (_coinsCountTween != null)
+        {
+            _coinsCountTween.Kill();
+            _coinsCountTween = null;
+        }
+
+        // The first amount, a drop from the real balance and a zero duration are shown at once;
+        // only gains count up.
+        if (!_coinsDisplayed || pAmount <= lPreviousTarget || coinsCountDuration <= 0f)
+        {
+            SetDisplayedCoins(pAmount);
+            return;
+        }
+
+        if (DOTween.IsTweening(coinsText.transform))
+        {
+            coinsText.transform.DOComplete();
+        }
+
+        coinsText.transform.DOScale(1.15f, 0.1f).OnComplete(() => {
+            coinsText.transform.DOScale(1f, 0.1f);
+        });
+
+        _coinsCountTween = DOTween.To(() => _displayedCoins, SetDisplayedCoins, pAmount, coinsCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => {
+                _coinsCountTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Jumps a running count straight to its final amount. Does nothing when no count is running.
+    /// </summary>
+    private void CompleteCoinsCount()
+    {
+        if (_coinsCountTween != null)
+        {
+            _coinsCountTween.Kill();
+            _coinsCountTween = null;
+            SetDisplayedCoins(_targetCoins);
+        }
+    }
+
+    private void SetDisplayedCoins(int pAmount)
+    {
+        _displayedCoins = pAmount;
+        _coinsDisplayed = true;
+
         // The TextMeshPro sprite tag puts sprite 0 from the "Game" sprite asset before the amount.
         coinsText.text = string.Format("<sprite=\"Game\" index=0> {0}", pAmount);
     }
@@ -533,5 +600,12 @@
         {
             _instance = null;
         }
+
+        // The count tween has no target, so it would keep writing to a destroyed text.
+        if (_coinsCountTween != null)
+        {
+            _coinsCountTween.Kill();
+            _coinsCountTween = null;
+        }
     }
 }
